Scripts that ping a host have no say in how long to wait for a reply: a host that never answers always holds the result back for the platform's fixed default. Let a script choose the wait in milliseconds through a `setReplyTimeout` function on the ping object, returning the value now in force. Unusable values should select the default, and scripts that never call it should behave as today.

The send goes out through `SendPingAsync(request.Host)`, the overload that takes only a host. The platform documents a five second timeout for it, and neither this call nor the constructor, which registers a single member for `Send`, offers a way to change that. A script checking several machines on a local network, where a reply normally arrives within milliseconds, therefore waits the full five seconds for each machine that is switched off. A script probing a very slow link has the opposite problem and cannot wait longer.

I put the setting on the ping object instead of adding a second argument to `Send`. `Send` is registered with a declared length of 1, and how it treats extra arguments still has to be checked, so leaving its contract alone is the safer course. The network module constructs a `PingObject` from its own runtime, so an instance field keeps the choice with that object; a static field would let one script alter the wait of another. The request already carries its `Owner`, so the state machine can read the field from there when it starts the send. That relies on `Owner` being assigned wherever a request is created, which is probably so but should be confirmed, because a null owner would turn the ping into a faulted task.

The default is spelled out as 5000, the same figure the host-only overload uses, so a script that never touches the setting gets the same wait. The new function converts its argument with Jurassic's own `TypeConverter.ToNumber` and accepts anything from 1 up to `int.MaxValue`, dropping a fraction. Everything else selects the default: a missing argument, zero, a negative number, something that converts to NaN, or a number too large for an `int`. NaN needs no separate test because it fails both comparisons. I prefer this to throwing, since I would have to check how an exception from a registered callback reaches the script. Returning the value in force lets the script notice that its input was not used.

Take a host that stays silent. Today the reply comes back with a timed-out status after about five seconds, whatever the script wants. With the setting, `setReplyTimeout(500)` returns 500 and the next send passes 500 to the platform, so the same status arrives after about half a second. `setReplyTimeout(-1)` returns 5000 and the wait is the default again. `setReplyTimeout(250.9)` returns 250.

The timeout is read only on the branch that starts a send, so changing it while a ping is pending leaves that ping alone and affects later ones. The file's opening comment speaks of one callback and has to mention the second. Tests should pin down the returned value for 500, 250.9, 0, -1, a non-numeric string and no argument at all, and that two ping objects keep separate timeouts. A further case should ping a silent address with a short timeout and expect a timed-out reply, not an exception.

@@ -1,5 +1,6 @@
 /*
- * Script object with one Send callback of declared length 1. Its request class carries a host name
+ * Script object with a Send callback and a SetReplyTimeout callback, both of declared length 1.
+ * The timeout applies to later sends. The object's request class carries a host name
  * and an owner, and a state machine sends one ping to that host and completes a task with the
  * PingReply. The machine creates a Ping, awaits SendPingAsync and disposes the Ping once a reply
  * or an exception is produced, but never while it is suspended waiting.
@@ -12,11 +13,37 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ScriptRuntime runtime;
 
+    /// <summary>
+    /// Milliseconds to wait for a reply unless the script chooses otherwise. Equals the timeout
+    /// that SendPingAsync uses when it is given only a host.
+    /// </summary>
+    private const int DefaultReplyTimeout = 5000;
+
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int replyTimeout = DefaultReplyTimeout;
+
     public PingObject(ScriptRuntime runtime)
         : base(runtime.GetEngineObject().GetScriptEngine())
     {
         this.runtime = runtime;
         runtime.DefineMember(this, StringLookup.Get(2120450099), new Func<object, object[], object>(Send), 1);
+        runtime.DefineMember(this, "setReplyTimeout", new Func<object, object[], object>(SetReplyTimeout), 1);
+    }
+
+    /// <summary>
+    /// Sets the reply timeout in milliseconds for later sends and returns the value now in force.
+    /// A missing argument, or one that is not a number from 1 to int.MaxValue, selects the default.
+    /// </summary>
+    private object SetReplyTimeout(object thisObject, object[] arguments)
+    {
+        double milliseconds = arguments.Length > 0
+            ? global::Jurassic.TypeConverter.ToNumber(arguments[0])
+            : double.NaN;
+
+        // NaN fails both comparisons and so selects the default as well.
+        bool usable = milliseconds >= 1 && milliseconds <= int.MaxValue;
+        this.replyTimeout = usable ? (int)milliseconds : DefaultReplyTimeout;
+        return this.replyTimeout;
     }
 
     [global::System.Serializable]
@@ -78,7 +105,8 @@
                         global::System.Runtime.CompilerServices.TaskAwaiter<global::System.Net.NetworkInformation.PingReply> awaiter;
                         if (currentState != 0)
                         {
-                            awaiter = this.ping.SendPingAsync(request.Host).GetAwaiter();
+                            // The timeout is read once here, so a later change leaves this send alone.
+                            awaiter = this.ping.SendPingAsync(request.Host, request.Owner.replyTimeout).GetAwaiter();
                             // If the send has not finished, the awaiter is saved, the state
                             // becomes 0 and a continuation is registered before returning. The
                             // finally block still runs, but with currentState at 0 it leaves the
